Errors from a sketch block instance say little about what went wrong. If SolidWorks has no definition, transform or insertion point, the read fails as though the caller had passed a bad argument. Assigning a null definition or position ends in a bare null reference. Undefined text display, visibility, leader or arrowhead values, and null or empty attribute names, go to SolidWorks unchecked.

Each case should fail at once with an exception fitting its cause, and a message that identifies the instance and what was wrong. Valid calls, and reads of unfamiliar enum numbers, should behave as they do now.

The members concerned are thin pass-throughs to the COM object, and their failure behaviour is whatever falls out of that. Reading Definition hands `_baseObject.Definition` straight to the ModelSketchBlockDefinition constructor, and the comment beside it admits that a null there ends in ArgumentNullException. That exception accuses the caller of passing a bad argument, when the caller has only read a property. The real cause is that SolidWorks has nothing to return, and nothing in the exception says so.

BlockToSketchTransform and InstancePosition have the same shape: a COM value goes directly into a wrapper constructor. Those wrappers probably reject null the way the definition wrapper does, though the argument for checking first doesn't depend on it. If they accepted null, the failure would just move to a later use of the wrapper, further from its cause.

Writing has the opposite problem. The Definition and InstancePosition setters dereference `value.COMObject`, so assigning null gives a NullReferenceException from inside the property. The caller did make a mistake here, and an ArgumentNullException is the right way to say it. So I want two different exceptions: InvalidOperationException when the instance lacks something on read, and ArgumentNullException when the caller assigns null.

The enum-typed members are quieter. TextDisplay, Visible and SetLeader cast to int and pass the number on, whatever it is. A caller who computes a style or reads one from a settings file can easily end up with a number no member carries. At best SetLeader then returns a bool that gives no reason, and the two property setters return nothing at all. I can't tell from here how SolidWorks treats such numbers, which is a good reason not to send them.

Attribute names are the last group. GetAttributeValue and SetAttributeValue forward `tagName` untouched, so a null or empty name becomes a COM question with no meaningful answer. I will reject null with ArgumentNullException and an empty string with ArgumentException. A name that is merely unknown is different: asking about it is legitimate, so it still goes to SolidWorks and its answer comes back as it does today. The same goes for a name made only of spaces, which I have no grounds to rule out, and for the `value` argument, which I leave unchecked because null may be how somebody clears an attribute.

A drawing can hold many instances of one block, so a message saying only that a definition is missing leaves the reader searching. Every message therefore includes the instance's name. That is also the reason for doing this work here and not in the wrapper constructors: a constructor that receives null has no idea which instance the null came from. Nor would catching the ArgumentNullException and rethrowing it be better, since that could also swallow an unrelated failure raised while the wrapper is being built.

Looking up the name for a message carries its own risk. Name is another COM call, and it can fail if the instance is no longer usable. If that escaped, a plain argument mistake would surface as an unrelated COMException. So DescribeInstance catches COMException around that one read and falls back to a generic phrase, which also serves when the name is null or empty. I keep the catch to that single type, and it only affects wording, so it hides no failure of the operation itself.

Take an instance named Bolt-1 whose COM definition is null. Today the read of Definition raises ArgumentNullException from the wrapper constructor. With the check in front, it raises InvalidOperationException with the message: SolidWorks returned no definition for sketch block instance "Bolt-1". When the definition is present, RequireComObject returns the same reference it was given, and the wrapper is built from it exactly as before.

Now take SetLeader on the same instance with a leader style cast from 999, assuming no member has that value. Today 999 reaches the COM call and the caller gets whatever bool comes back. After the change an ArgumentOutOfRangeException names `leaderStyle`, carries the offending value, and says that the leader style cannot be set to 999, which is not a member of swLeaderStyle_e. Both styles are checked before the COM call, so a good leader style paired with a bad arrowhead changes nothing on the instance.

I leave the enum getters alone on purpose. An installed SolidWorks newer than the interop library could report a number the enum does not know, and throwing on a read would break code that only inspects the instance. The consequence is an asymmetry: an unknown value read from Visible can no longer be assigned back. I accept that, because a write is where an unknown number can do damage, but the comments by both properties have to say so, since the present ones describe unchecked casts.

For the enum test I use Enum.IsDefined on the enum type. It suits enums whose members are alternatives and would be wrong for flag combinations. The four types here, covering text display, visibility, leader style and arrowhead style, all read as single choices, but it is worth confirming that none of them is meant to be combined.

Compatibility comes down to exception types. Code that catches ArgumentNullException around a read of Definition would no longer match, since InvalidOperationException isn't related to it. I think that is the right trade, because the old type was misleading, and the exception documentation on each member records the new one. Elsewhere in the program instances are wrapped directly from COM objects by the sketch and the sketch manager, and nothing about that wrapping needs to change. Scale and Angle could also take odd numbers, but which of those SolidWorks accepts is a modelling question, so I leave them out.

Tests need a stand-in for the COM interface. They should pin that a null definition, transform and position each give InvalidOperationException with the instance name in the message, and that null assignments give ArgumentNullException without touching the COM property. An undefined enum value should throw before any COM write, while a defined one arrives as the same int.

Two further cases are easy to forget. One is a stand-in whose Name throws COMException: the caller should still receive the argument exception, with the generic wording. The other is an unknown attribute name, where the result of GetAttributeValue must be exactly what the COM object returned. Together they check that the new messages neither mask an error nor invent one.

@@ -41,17 +41,29 @@
         /// <summary>
         /// Gets the transform from the sketch block to the sketch block instance.
         /// </summary>
-        public SolidWorksMathTransform BlockToSketchTransform => new SolidWorksMathTransform(_baseObject.BlockToSketchTransform);
+        /// <exception cref="System.InvalidOperationException">SolidWorks returns no transform for the instance.</exception>
+        public SolidWorksMathTransform BlockToSketchTransform =>
+            new SolidWorksMathTransform(RequireComObject(_baseObject.BlockToSketchTransform, "block to sketch transform"));
 
         /// <summary>
         /// Gets or sets the definition for this sketch block instance.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">SolidWorks returns no definition for the instance.</exception>
+        /// <exception cref="System.ArgumentNullException">The assigned definition is null.</exception>
         public ModelSketchBlockDefinition Definition
         {
-            // A null COM definition reaches the wrapper constructor, which throws
-            // ArgumentNullException.
-            get => new ModelSketchBlockDefinition(_baseObject.Definition);
-            set => _baseObject.Definition = value.COMObject;
+            // A missing COM definition is reported here, naming the instance, before it can
+            // reach the wrapper constructor.
+            get => new ModelSketchBlockDefinition(RequireComObject(_baseObject.Definition, "definition"));
+            set
+            {
+                if (value is null)
+                {
+                    throw new System.ArgumentNullException(nameof(value), $"The definition of {DescribeInstance()} cannot be set to null.");
+                }
+
+                _baseObject.Definition = value.COMObject;
+            }
         }
 
         /// <summary>
@@ -62,12 +74,22 @@
         /// <summary>
         /// Gets or sets the x, y, and z components of the sketch block instance insertion point.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">SolidWorks returns no insertion point for the instance.</exception>
+        /// <exception cref="System.ArgumentNullException">The assigned point is null.</exception>
         public SolidWorksMathPoint InstancePosition
         {
             // Returns a fresh wrapper each time; changes to it take effect only once it is
             // assigned back.
-            get => new SolidWorksMathPoint(_baseObject.InstancePosition);
-            set => _baseObject.InstancePosition = value.COMObject;
+            get => new SolidWorksMathPoint(RequireComObject(_baseObject.InstancePosition, "insertion point"));
+            set
+            {
+                if (value is null)
+                {
+                    throw new System.ArgumentNullException(nameof(value), $"The insertion point of {DescribeInstance()} cannot be set to null.");
+                }
+
+                _baseObject.InstancePosition = value.COMObject;
+            }
         }
 
         /// <summary>
@@ -110,22 +132,32 @@
         /// <summary>
         /// Gets or sets how text is displayed in the <see cref="ModelSketchBlockInstance"/>.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is not a member of the enum.</exception>
         public swBlockInstanceTextDisplay_e TextDisplay
         {
-            // The COM property is an int; the casts in both directions do not check the value
-            // against the enum.
+            // The COM property is an int. A value read from it is cast unchecked, while an
+            // assigned value must be a member of the enum.
             get => (swBlockInstanceTextDisplay_e)_baseObject.TextDisplay;
-            set => _baseObject.TextDisplay = (int)value;
+            set
+            {
+                RequireDefined(value, nameof(value), "text display");
+                _baseObject.TextDisplay = (int)value;
+            }
         }
         /// <summary>
         /// Gets or sets the visibility of the sketch block instance.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is not a member of the enum.</exception>
         public swAnnotationVisibilityState_e Visible
         {
-            // Visible is a swAnnotationVisibilityState_e, not a bool, and an unknown int still
-            // casts to it.
+            // Visible is a swAnnotationVisibilityState_e, not a bool. An unknown int read from
+            // COM still casts to it, but cannot be assigned back.
             get => (swAnnotationVisibilityState_e)_baseObject.Visible;
-            set => _baseObject.Visible = (int)value;
+            set
+            {
+                RequireDefined(value, nameof(value), "visibility");
+                _baseObject.Visible = (int)value;
+            }
         }
         #endregion
 
@@ -153,8 +185,11 @@
         /// Gets the value of the <see cref="ModelSketchBlockInstance"/> attribute with the specified name.
         /// </summary>
         /// <param name="tagName">The attribute name.</param>
+        /// <exception cref="System.ArgumentNullException">The attribute name is null.</exception>
+        /// <exception cref="System.ArgumentException">The attribute name is empty.</exception>
         public string GetAttributeValue(string tagName)
         {
+            RequireTagName(tagName);
             return _baseObject.GetAttributeValue(tagName);
         }
 
@@ -201,8 +236,11 @@
         /// </summary>
         /// <param name="tagName">The attribute name.</param>
         /// <param name="value">The value to set the attribute to.</param>
+        /// <exception cref="System.ArgumentNullException">The attribute name is null.</exception>
+        /// <exception cref="System.ArgumentException">The attribute name is empty.</exception>
         public bool SetAttributeValue(string tagName, string value)
         {
+            RequireTagName(tagName);
             return _baseObject.SetAttributeValue(tagName, value);
         }
         
@@ -211,9 +249,85 @@
         /// </summary>
         /// <param name="leaderStyle">The leader style.</param>
         /// <param name="arrowStyle">The arrowhead style.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Either style is not a member of its enum.</exception>
         public bool SetLeader(swLeaderStyle_e leaderStyle, swArrowStyle_e arrowStyle)
         {
+            RequireDefined(leaderStyle, nameof(leaderStyle), "leader style");
+            RequireDefined(arrowStyle, nameof(arrowStyle), "arrowhead style");
             return _baseObject.SetLeader((int)leaderStyle, (int)arrowStyle);
+        }
+
+        #endregion
+
+        #region Error Handling
+
+        /// <summary>
+        /// Returns the given COM object, or throws if SolidWorks did not supply one.
+        /// </summary>
+        /// <param name="comObject">The object read from the COM instance.</param>
+        /// <param name="description">What the object is, as worded in the error message.</param>
+        private TObject RequireComObject<TObject>(TObject comObject, string description) where TObject : class
+        {
+            if (comObject is null)
+            {
+                throw new System.InvalidOperationException($"SolidWorks returned no {description} for {DescribeInstance()}.");
+            }
+
+            return comObject;
+        }
+
+        /// <summary>
+        /// Throws if the value is not a member of its enum.
+        /// </summary>
+        /// <param name="value">The value about to be passed to COM.</param>
+        /// <param name="paramName">The name of the parameter holding the value.</param>
+        /// <param name="description">What the value sets, as worded in the error message.</param>
+        private void RequireDefined<TEnum>(TEnum value, string paramName, string description) where TEnum : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The {description} of {DescribeInstance()} cannot be set to {value}, which is not a member of {typeof(TEnum).Name}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the attribute name is null or empty.
+        /// </summary>
+        /// <param name="tagName">The attribute name.</param>
+        private void RequireTagName(string tagName)
+        {
+            if (tagName is null)
+            {
+                throw new System.ArgumentNullException(nameof(tagName), $"The attribute name for {DescribeInstance()} cannot be null.");
+            }
+
+            if (tagName.Length == 0)
+            {
+                throw new System.ArgumentException($"The attribute name for {DescribeInstance()} cannot be empty.", nameof(tagName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the wording that identifies this instance in error messages.
+        /// </summary>
+        private string DescribeInstance()
+        {
+            string name = null;
+
+            try
+            {
+                name = Name;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The name only adds detail to another error, so failing to read it must not
+                // replace that error.
+            }
+
+            return string.IsNullOrEmpty(name) ? "a sketch block instance" : $"sketch block instance \"{name}\"";
         }
 
         #endregion
